When an SFR inspection is looked up by id and does not exist yet, it is always created with an empty title, even if the caller knows the right one. Callers should be able to supply the title for a newly created inspection. Already stored inspections must keep theirs, and id-only lookups must behave as now.

FindOrCreateSfrInspection takes only an inspection id. When Find returns nothing, it calls CreateSfrInspection with string.Empty, so each inspection created this way starts without a title. The private helper already has a title parameter, but the public method gives no way to fill it. A caller who knows the title has to set it afterwards, which probably means a second save for what is really one operation.

I want a two-argument overload that takes the title, with the one-argument method delegating to it and passing string.Empty. Adding an optional parameter to the present method looks shorter, but it changes the method's signature, and the single-argument form probably implements a member of ISfrSubjectManager, which would then no longer be satisfied. An overload keeps that form intact. The class is the pluggable default for that interface, so code that holds only the interface type will not reach the titled form until the interface declares it too; that is a separate step.

The title applies only on creation. Overwriting the title of a stored inspection would turn a lookup into an update, so an existing one comes back as it is, and a comment should say so. A null title is rejected with ArgumentNullException, in the same way as a null id, because the present convention for "no title" is an empty string. The id is checked first, so a null id passed to the one-argument form still reports inspectionId. The header comment speaks only of an empty title and has to mention the supplied one.

Take an id "77-01" that is not stored. Today the only possible call creates it with an empty title, and that call still does. With the title "Branch 4" as second argument, it is created with "Branch 4". Repeating the call with "Branch 5" finds the stored inspection and returns it without using the new title. Tests should pin down those three cases and the null title.

@@ -1,7 +1,8 @@
 /*
  * Extends the subject manager with SFR-specific operations. It can replace or clear an
  * organization's SFR certificate. It can also fetch an SFR inspection by id, creating and saving
- * one with an empty title when none exists.
+ * one when none exists. The new inspection gets the title the caller supplies, or an empty title
+ * when only the id is given.
  */
 using System;
 using TelnoVik.GARLENOR.Cryptography;
@@ -40,12 +41,20 @@
 
         public SfrInspection FindOrCreateSfrInspection(string inspectionId)
         {
+            return FindOrCreateSfrInspection(inspectionId, string.Empty);
+        }
+
+        public SfrInspection FindOrCreateSfrInspection(string inspectionId, string title)
+        {
             if (inspectionId == null)
                 throw new ArgumentNullException(nameof(inspectionId));
+            if (title == null)
+                throw new ArgumentNullException(nameof(title));
             var sfrInspection = Find<SfrInspection>(inspectionId);
             // A missing inspection is created and saved at once, so later calls with the same id
-            // find it instead of creating another.
-            return sfrInspection ?? CreateSfrInspection(inspectionId, string.Empty);
+            // find it instead of creating another. The title is used only for a new inspection;
+            // an existing one is returned with the title it already has.
+            return sfrInspection ?? CreateSfrInspection(inspectionId, title);
         }
 
         private SfrInspection CreateSfrInspection(string inspectionId, string title)
